Code holding one of these data objects can read the active store, but it cannot tell when that store changes or where it came from. Today the only way to notice a server refresh is to poll, and there is no way to tell server data from a saved copy, the bundled defaults or generated empty data. Critical data sets especially need to know when they are still running on fallback content. Consumers should be told whenever a new store becomes active, and should be able to ask where the current store came from and when it was committed.

The class has one piece of state that matters to everyone outside it: m_ActiveData, replaced only inside CommitNewData and only when the store is non-null. Four paths inside the class reach CommitNewData. There is the encrypted save file and the bundled defaults, both through LoadContent. There is the empty store from GenerateEmptyData. And there is a server reply, which goes through OnQueryComplete into LoadData. Once any of them commits, the old store is simply overwritten. Nothing records which path produced the new store, and nothing tells anyone that it happened.

Outside code reads the data through GetActiveData, and the controller probably hands the same reference onward. A consumer that caches values from the store, or builds UI from it, has no signal to rebuild on. The QueryServer callback comes closest, but it only reaches the caller that started that particular query, and it says nothing about LoadContent. It reports the outcome of LoadData, not whether the active store actually changed. When ProcessJSON returns true with a null store, the callback receives true even though CommitNewData kept the previous store.

The second gap is provenance. m_bIsCritical is stored and exposed through IsCritical, but code deciding whether a critical data set is trustworthy cannot tell whether it is looking at fresh server data or at defaults compiled into the build. After a failed query the active store stays as it was, which is correct. But a store that came from defaults and was never refreshed looks exactly like one that came from the server five seconds ago.

My plan is to track the source of the active store next to the store itself, and to raise a notification whenever a new store is committed. A nested public enum names the sources: None before the first commit, then SavedFile, Defaults, Empty, Server, and Direct for text handed to the public LoadData by outside code. Two private fields hold the source and the UTC commit time. Public getters expose both. A small helper answers whether the store is still fallback content, meaning the source is Defaults or Empty. A public event carries the object, the store that was replaced, and the new source. A protected virtual hook gives subclasses the same information without subscribing to themselves.

Passing the source down means CommitNewData takes it as a second argument, and LoadData needs to know it as well. LoadData is public, so its signature stays. It becomes a thin wrapper that forwards with Direct to a private overload taking the source. OnQueryComplete passes Server, and the saved-file and defaults lines in LoadContent pass their own values. The empty-data fallback calls CommitNewData with Empty directly. None of these lines change what gets parsed, validated, committed or saved. Only the extra argument flows through.

I considered reusing ProcessDataUpdate, the empty virtual hook that nothing in this class calls. Calling it from CommitNewData would be the smallest change. But subclasses may already override it with their own meaning, or call it themselves at a moment they chose. Invoking it on every commit would silently change their behaviour or run it twice. A new hook with a clear contract is safer, so ProcessDataUpdate and its comment stay as they are.

Where to notify is the main ordering decision. In LoadData, CommitNewData runs before SaveToFile. I keep the notification inside CommitNewData, right after the store, source and time are updated. The notification is about what readers now see, and that has already changed at that point. Persistence is a separate concern, and notifying after the save would tie delivery to an IO call that can throw. As a result, handlers run before the text reaches the save file. That matters only to a handler that reads the file back, and nothing should do that.

Handlers must not be able to break loading. OnQueryComplete already wraps the caller's callback in a try/catch with Debug.LogException, and I follow that pattern. Each delegate in the event's invocation list is called on its own inside its own try/catch, and the subclass hook is wrapped the same way. One failing listener then neither starves the others nor stops LoadData from going on to SaveToFile and returning true. Because of that per-delegate loop, I copy the event to a local and check it for null first.

There are several edge cases. A null store from GenerateEmptyData or ProcessJSON keeps the previous store, and CommitNewData now returns early before touching the source, time or listeners, so no notification fires. I update the comment above the ProcessJSON branch to say so. A failed or empty server reply never reaches CommitNewData, so the source and time stay as they were. On the very first commit the previous store is null, and handlers have to accept that. LoadContent sets m_bDataLoaded only after the commit, so during a LoadContent notification that flag is still false. The argument tells handlers the source, which is enough. LoadContent may run more than once, and each successful load raises the event again with the reloaded store.

A concrete case is a fresh install with no save file and a defaults asset whose text validates. Today LoadContent reads null from ReadSavedData, calls LoadData on the defaults text, commits the store and saves the text, and no outside code learns any of this. With the change, the same steps happen, and then ActiveDataChanged fires once with a null previous store and Defaults. GetActiveDataSource returns Defaults and the fallback check returns true. Later a successful query with valid text commits a server store, and the event fires again with the defaults store as previous and Server as the source. The fallback check then turns false.

A second case is a server reply whose JSON fails ValidateResponse. Today and afterwards alike, LoadData warns and returns false, the callback receives false, and the active store is untouched. With the change, the source stays Server or Defaults, whichever it was, the commit time does not move, and no event fires. That is the distinction the query callback alone cannot express.

I add one Debug.Log line in CommitNewData under DebugNetworkData, naming the data set, the source and the new store's versionStamp. It fits the existing trace messages in LoadContent, and it is the obvious place to see which path won. The header comment at the top of the class gains a sentence about the recorded source and the notification. The m_ActiveData comment still holds, because CommitNewData remains the only writer and still ignores null.

Tests should pin down several things. A subscriber receives exactly one notification per non-null commit, with the correct previous store and source, for each of the saved, defaults, empty, server and direct paths. Failed loads and null stores produce none. A throwing subscriber neither prevents later subscribers from running nor stops LoadData from saving and returning true. GetActiveDataSource reports None and GetLastCommitTimeUtc reports DateTime.MinValue before any load. The public LoadData(string) must still behave exactly as before for its callers, apart from the notification it now raises.

@@ -5,7 +5,8 @@
  * save file, else from the bundled defaults, else from the subclass's empty data. A server reply
  * goes from OnQueryComplete into LoadData, the same path local text takes: the text is parsed,
  * validated and processed by the subclass into a NetworkDataStore, committed as active data, and
- * then saved. m_ActiveData is the single state every reader sees.
+ * then saved. m_ActiveData is the single state every reader sees. Every commit also records where
+ * the store came from and when, and notifies subscribers and subclasses that the active data changed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
     public abstract class NetworkDataObject
     {
         /// <summary>
+        /// Where the active store came from. None until the first commit; Direct is text handed to
+        /// the public LoadData by outside code.
+        /// </summary>
+        public enum DataSource
+        {
+            None,
+            SavedFile,
+            Defaults,
+            Empty,
+            Server,
+            Direct
+        }
+
+        /// <summary>
         /// Shared, writable sentinel for a store with no version yet; NetworkDataStore.versionStamp
         /// starts at this value, -1.
         /// </summary>
@@ -60,6 +75,21 @@
         /// previous data; it is null until the first commit.
         /// </summary>
         private NetworkDataStore m_ActiveData = null;
+        /// <summary>
+        /// Where m_ActiveData came from; updated together with it by CommitNewData.
+        /// </summary>
+        private DataSource m_activeDataSource = DataSource.None;
+        /// <summary>
+        /// UTC time of the last commit; DateTime.MinValue until the first commit.
+        /// </summary>
+        private DateTime m_lastCommitTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised after a new store becomes active, with this object, the store it replaced (null for
+        /// the first commit) and where the new store came from. Each handler is called on its own, and
+        /// an exception from one is logged without stopping the others or the load.
+        /// </summary>
+        public event Action<NetworkDataObject, NetworkDataStore, DataSource> ActiveDataChanged;
 
         public abstract string GetDataName();
         /// <summary>
@@ -106,6 +136,31 @@
         public NetworkDataStore GetActiveData()
         {
             return m_ActiveData;
+        }
+
+        /// <summary>
+        /// Where the active store came from; None while no store has been committed.
+        /// </summary>
+        public DataSource GetActiveDataSource()
+        {
+            return m_activeDataSource;
+        }
+
+        /// <summary>
+        /// UTC time at which the active store was committed; DateTime.MinValue before the first commit.
+        /// </summary>
+        public DateTime GetLastCommitTimeUtc()
+        {
+            return m_lastCommitTimeUtc;
+        }
+
+        /// <summary>
+        /// True while the active store is bundled defaults or generated empty data, so it has never
+        /// been replaced by saved, server or directly supplied data.
+        /// </summary>
+        public bool IsUsingFallbackData()
+        {
+            return m_activeDataSource == DataSource.Defaults || m_activeDataSource == DataSource.Empty;
         }
 
         /// <summary>
@@ -225,7 +280,7 @@
 
                 if (!string.IsNullOrEmpty(request.Text))
                 {
-                    success = LoadData(request.Text);
+                    success = LoadData(request.Text, DataSource.Server);
                 }
                 else if (request.m_Path != m_queryURL)
                 {
@@ -284,7 +339,7 @@
 
             jsonString = ReadSavedData();
 
-            bool bSuccess = !String.IsNullOrEmpty(jsonString) && LoadData(jsonString);
+            bool bSuccess = !String.IsNullOrEmpty(jsonString) && LoadData(jsonString, DataSource.SavedFile);
 
             if (bSuccess == false)
             {
@@ -297,7 +352,7 @@
                 jsonString = ReadDefaults();
                 // ReadDefaults may return null; LoadData then only warns and returns false, which
                 // moves on to empty data.
-                bSuccess = LoadData(jsonString);
+                bSuccess = LoadData(jsonString, DataSource.Defaults);
             }
 
             if (bSuccess == false)
@@ -308,7 +363,7 @@
                 }
 
                 //Nothing works, we need to generate blank data
-                CommitNewData(GenerateEmptyData());
+                CommitNewData(GenerateEmptyData(), DataSource.Empty);
             }
 
             // Reached only if GenerateEmptyData did not throw. The base version always throws, so
@@ -373,6 +428,18 @@
         /// <returns></returns>
         public bool LoadData(string jsonString)
         {
+            return LoadData(jsonString, DataSource.Direct);
+        }
+
+        /// <summary>
+        /// Same as the public LoadData, but records the given source with the committed store and
+        /// passes it to the change notification.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="source">Where the text came from</param>
+        /// <returns></returns>
+        private bool LoadData(string jsonString, DataSource source)
+        {
             // Null or empty text returns false before parsing, so nothing is committed or saved.
             if (string.IsNullOrEmpty(jsonString))
             {
@@ -389,10 +456,10 @@
 
             NetworkDataStore newDataStore = null;
             // A true result with a null store still saves the text, but CommitNewData keeps the
-            // previous store.
+            // previous store and raises no change notification.
             if (ProcessJSON(ref jsonResponse, out newDataStore) == true)
             {
-                CommitNewData(newDataStore);
+                CommitNewData(newDataStore, source);
                 // The original text is saved rather than the processed store, so the next
                 // LoadContent replays the same validation and processing.
                 SaveToFile(jsonString);
@@ -410,12 +477,70 @@
         /// Commit our new data to be active
         /// </summary>
         /// <param name="newDataStore">New data store to replace our current data</param>
-        private void CommitNewData(NetworkDataStore newDataStore)
-        {
-            // A null store is ignored and the current store is kept.
-            if (newDataStore != null)
-            {
-                m_ActiveData = newDataStore;
+        /// <param name="source">Where the new store came from</param>
+        private void CommitNewData(NetworkDataStore newDataStore, DataSource source)
+        {
+            // A null store is ignored and the current store, its source and its commit time are kept;
+            // nobody is notified.
+            if (newDataStore == null)
+            {
+                return;
+            }
+
+            NetworkDataStore previousData = m_ActiveData;
+            m_ActiveData = newDataStore;
+            m_activeDataSource = source;
+            m_lastCommitTimeUtc = DateTime.UtcNow;
+
+            if (DebugNetworkData)
+            {
+                Debug.Log("NetworkData::" + GetDataName() + " committed new data from " + source + " (version " + newDataStore.versionStamp + ")");
+            }
+
+            // Runs before LoadData saves the text, so handlers see the new store but the save file
+            // may still hold the previous text.
+            NotifyActiveDataChanged(previousData, source);
+        }
+
+        /// <summary>
+        /// Called after a new store becomes active, before the event handlers run.
+        /// </summary>
+        /// <param name="previousData">The store that was replaced, null for the first commit</param>
+        /// <param name="source">Where the new store came from</param>
+        protected virtual void OnActiveDataChanged(NetworkDataStore previousData, DataSource source)
+        {
+
+        }
+
+        private void NotifyActiveDataChanged(NetworkDataStore previousData, DataSource source)
+        {
+            // Exceptions are logged, not rethrown, so a failing listener cannot stop the load or the
+            // save that follows it.
+            try
+            {
+                OnActiveDataChanged(previousData, source);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            Action<NetworkDataObject, NetworkDataStore, DataSource> handlers = ActiveDataChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<NetworkDataObject, NetworkDataStore, DataSource>)handler)(this, previousData, source);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
